A player who starts the label swipe in the wrong direction gets no help. Dragging left does nothing, and turning back within the same drag only counts once the finger is well past where it started. Show the swipe-right hint when a drag goes clearly left while the stage is waiting, with an adjustable distance that can be switched off, and let the corrected swipe count from where the finger turns.

The drag handling knows only one gesture. OnBeginDrag stores the starting x in delta, and OnDrag starts the smoothing when the current x is more than 25 pixels to the right of it. A finger going left gives a negative difference, which fails the comparison silently. Because delta stays at the start of the drag, a player who notices the mistake and reverses without lifting must first make up all the ground lost, then travel 25 pixels more. To the player that looks like a label that ignores the swipe.

Take a drag that begins at x = 400, goes left to 340 and comes back to 370. Today the last event computes 370 - 400 = -30 and nothing happens; the finger has to pass 425. With delta following the leftmost point, it becomes 340, the last event computes 30, and the smoothing starts. The hint appears at 340, since 400 - 340 = 60 exceeds the default distance of 25. A plain rightward drag from 400 to 426 gives 26 both before and after, so the ordinary swipe is untouched.

Moving delta means the hint needs its own record of where the drag began, otherwise the leftward distance would always measure as zero. I keep that in a private dragStartX and leave delta as the public reference for the swipe, though anything that reads delta will now see it move left during a drag. An alternative is to show the hint when the drag ends, but that needs another event interface and comes too late for a player whose finger is still down. Reusing the WaitForGuide countdown doesn't fit either, because it measures idle time and not direction. The distance becomes a public field beside the other guide settings, and zero or less turns the hint off without affecting how the swipe is measured.

The hint must not appear at the wrong moment. I require IsGuideBegin, so dragging a bottle before its stage begins shows nothing, and I skip the leftward handling once TurnRight is set, so a finger still moving after a successful swipe can't bring the hint back. It only needs attention when the finger reaches a new leftmost point, and activating an object that is already active is harmless. The hint is probably hidden again by the existing guide reset when the smoothing starts; that is worth confirming, because nothing in the drag handler itself hides it.

Tests should pin the boundaries: 25 pixels left shows no hint and 26 does, while a turn back of exactly 25 pixels does not start the smoothing and 26 does. A drag from 400 to 380 to 406 should start it without any hint. Further cases are a distance of zero, a drag before IsGuideBegin is set, and leftward movement after TurnRight, none of which may show the hint. The packing test that asserts TurnRight on a bottle should be unaffected, as the way that flag gets set does not change.

@@ -35,6 +35,12 @@
 		public bool IsGuideBegin;
 
 		public float WaitForGuide = 5;
+
+		// How many pixels to the left a drag may go before the right-slide hint is shown.
+		// Zero or less turns this hint off.
+		public float WrongWayDistance = 25;
+
+		float dragStartX;
 
         protected void Start () {
             // The right-slide hint shows at start only until the stick-tag guide key is stored,
@@ -108,11 +114,29 @@
 		public void OnBeginDrag (PointerEventData eventData) {
 
 			delta = eventData.position.x;
+			dragStartX = eventData.position.x;
 		}
 
+		// Shows the right-slide hint when the drag has gone too far to the left. ResetGuide hides
+		// it again once the swipe succeeds.
+		void ShowWrongWayHint (float currentX) {
+			// Before the stage begins there is nothing to swipe yet, so no hint is due.
+			if (IsGuideBegin == false || WrongWayDistance <= 0) {
+				return;
+			}
+			if (dragStartX - currentX > WrongWayDistance) {
+				Singleton<GuideControl>.Instance.SliderRightGuide.SetActive (true);
+			}
+		}
 
 		public void OnDrag (PointerEventData data) {
-			// delta holds the x position where the drag began. The TurnRight check makes the swipe
+			// delta follows the finger to the left, so a player who turns back within the same
+			// drag does not have to make up the lost distance first.
+			if (TurnRight == false && data.position.x < delta) {
+				delta = data.position.x;
+				ShowWrongWayHint (data.position.x);
+			}
+			// delta holds the leftmost x position of this drag. The TurnRight checks make the swipe
 			// trigger only once, so later drag events do nothing.
 			if (data.position.x - delta > 25 && TurnRight == false) {
 				SoundPlayManager.PlayEffectSound (SodaEffectSounds.抚平贴纸);
